When a ghost loses track of a player, the last place it saw them is simply forgotten, so slipping out of range is a perfect escape. Let designers optionally make a ghost check that nearby spot before it goes back to wandering. Ghosts should behave as now unless it is configured.

ServerTick already notices the moment prey appears, by comparing hasPrey with the stored intentHasPrey, and uses it to set wakeDelay. The opposite moment gets no treatment: intentHasPrey turns false, intentPreyPos is overwritten with whatever preyPos comes in, and the last known position is gone. The ghost then probably resumes whatever wander point it held before the chase, which can lie in the other direction.

The wander state is the natural place for this. Pointing wanderTarget at the last seen position and clearing pauseTimer lets the existing wandering code do the walking, probably at wander speed and with its usual pause on arrival, so no extra movement mode is needed. Continuing the chase on a remembered position would blur the manager's role, since it supplies the prey. The check has to come before the intent fields are assigned, because it needs the previous tick's position. I prefer a distance over a plain switch: zero means off, and any other value also limits how far a ghost will go to look.

Suppose the range is 8, the ghost stands at (1, 0), home is (0, 0), the old wander point is (-3, 2), and prey last seen at (4, 0) disappears. Today wanderTarget stays (-3, 2) through that tick; with the option it becomes (4, 0) and any leftover pause is cleared. With the range at 2 the spot is 3 units away, so the old point stays. With the default of 0 nothing changes.

A ghost that is sleeping when it loses its prey is excluded, so it does not wake up with a stale errand. The target takes its z from homeCenter, and the distance is measured in the plane so depth does not count. If the prey returns, the wakeDelay line fires as it does now. A test should pin down the default, a spot inside and outside the range, the sleeping case, and that a later tick without prey does not set the target again.

@@ -72,6 +72,8 @@
     [Label("Khoảng cách dừng lại")] public float stopDistance = 1.2f;
     [Tooltip("Khựng lại bấy nhiêu giây trước khi lao vào — cho người chơi kịp phản ứng.")]
     [Label("Khựng trước khi lao (giây)")] public float wakeUpDelay = 0.65f;
+    [Tooltip("Mất dấu người chơi thì đi tới chỗ thấy họ lần cuối, nếu chỗ đó còn trong tầm này. 0 = tắt, ma lang thang tiếp như thường.")]
+    [Label("Tầm lục lại chỗ mất dấu")] public float searchRange = 0f;
 
     [Label("Bên phải là ảnh lật của bên trái")]
     [Tooltip("BẬT = chỉ vẽ hướng TRÁI, quay phải thì lật ngang ảnh trái (khỏi cần state 'right'). TẮT = ngược lại: chỉ vẽ PHẢI, quay trái thì lật.")]
@@ -217,6 +219,19 @@
         // Vừa có mục tiêu thì khựng lại một chút trước khi lao vào.
         if (hasPrey && !intentHasPrey) wakeDelay = wakeUpDelay;
 
+        // Vừa mất dấu thì lục lại chỗ thấy người chơi lần cuối rồi mới lang thang tiếp.
+        // Phải chạy TRƯỚC khi gán ý định mới, vì cần vị trí của lượt trước.
+        if (searchRange > 0f && !sleeping && !hasPrey && intentHasPrey)
+        {
+            Vector3 choCuoi = new Vector3(intentPreyPos.x, intentPreyPos.y, homeCenter.z);
+            Vector2 lech = choCuoi - transform.position;
+            if (lech.sqrMagnitude <= searchRange * searchRange)
+            {
+                wanderTarget = choCuoi;
+                pauseTimer = 0f;
+            }
+        }
+
         intentFrozen   = frozen;
         intentHasPrey  = hasPrey;
         intentPreyPos  = preyPos;
